Error messages carry their code only as text inside "(SCERRnnnn)". Code that receives just the message, for instance from an exception, can only compare names. That fails for every code outside the table, because all of those share the name ScErrUnknown. The wanted outcome is a public way to read the numeric code back out of a message, including one embedded in longer text. It must report clearly when no well-formed code is present, and it must round-trip with ToMessage for every uint.

ToMessage builds "name (SCERRcode): text" from the messages table. A code missing from the table falls back to the pair ("ScErrUnknown", "Unknown error."). The class comment says callers match on the name, which is why the names stay fixed. That works while both sides know the name. It stops working once the message is all that is left, which is usual for exception text. Then the only structured piece is the "(SCERR" marker followed by the decimal code, and nothing in the class reads it back.

The gap is sharpest for unknown codes. ToMessage(1234) gives "ScErrUnknown (SCERR1234): Unknown error." and ToMessage(5555) gives the same name with a different number. Matching on the name cannot tell them apart, so the only real key is the number. I want a companion to ToMessage that takes a message string and returns the code, with a bool result and an out parameter so a failed read is plain and not an exception.

The prefix is currently written inline in the interpolated string. The parser has to look for exactly what ToMessage writes. I move "SCERR" into a private const CodePrefix and use it in both places, so the format lives in one spot. ToMessage's output stays character for character the same: $"{name} ({CodePrefix}{code}): {text}" still gives "ScErrNoTransactionAttached (SCERR4003): No transaction is attached to the current context." The existing comment about plain decimal with no padding stays true.

For parsing I search for "(" plus the prefix with an ordinal IndexOf, not a regular expression. The marker is fixed, and an ordinal search avoids culture surprises. I take the text up to the next ')' and parse it with uint.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces, thousands separators and hex, so "(SCERR-1)" and "(SCERR 42)" fail. A value above uint.MaxValue, such as "(SCERR99999999999)", fails instead of wrapping. "(SCERR)" with no digits fails because the empty string does not parse, and a marker with no closing parenthesis fails too. On every failure code is 0 and the result is false. This needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo.

The message may be wrapped. For "Import failed: ScErrIndexNotFound (SCERR4229): The index was not found." the search still finds the marker and yields 4229. When one message wraps another, the first marker wins, so the outer code is reported. I note that in a comment because it is a choice. A null message returns false rather than throwing, since the method is meant to answer "is there a code here" for any input. Leading zeros such as "(SCERR0999)" parse as 999. ToMessage never writes them, but accepting them is harmless. I do not check that the name before the marker matches the table. The number is the authority, and requiring the name would break the ScErrUnknown case I am trying to serve.

The existing caller, which passes a uint to ToMessage, is untouched: same signature, same string. The class summary currently says only that callers match on the name. I extend it to say the code can also be read back, so the marker format is now as fixed as the names.

A test should pin down the round trip for table codes (4003, 999) and non-table codes (1234, 0, uint.MaxValue). It should also cover a message embedded after a prefix, two nested markers returning the first code, and the failure cases: null, no marker, "(SCERR)", a missing ')', a sign, and an overflowing number, each giving false with code 0.

@@ -3,13 +3,16 @@
  * static table and formatting them with the code. Codes that are not in the table still get a
  * message, under a generic name and text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Starcounter.ErrorCodes
 {
     /// <summary>
     /// The message text of each error code, as "Name (SCERRnnnn): text". Callers match on the
-    /// name, so the names stay fixed.
+    /// name or read the code back out of the text, so both the names and the "(SCERR" marker
+    /// stay fixed.
     /// </summary>
     public static class Error
     {
@@ -44,6 +47,11 @@
         };
 
         /// <summary>
+        /// Written before the code in every message and searched for when reading a code back.
+        /// </summary>
+        const string CodePrefix = "SCERR";
+
+        /// <summary>
         /// Gives a non-null message for any uint, whether or not the code is in the table.
         /// </summary>
         public static string ToMessage(uint code)
@@ -54,7 +62,37 @@
             // The code is written in plain decimal with no padding, so 4003 gives
             // "ScErrNoTransactionAttached (SCERR4003): No transaction is attached to the current
             // context." and 999 gives "SCERR999".
-            return $"{name} (SCERR{code}): {text}";
+            return $"{name} ({CodePrefix}{code}): {text}";
+        }
+
+        /// <summary>
+        /// Reads the code back out of a message made by ToMessage, also when that message is part
+        /// of a longer text. Returns false, with code set to 0, when no well-formed "(SCERRnnnn)"
+        /// marker is found.
+        /// </summary>
+        public static bool TryParseCode(string message, out uint code)
+        {
+            code = 0;
+            if (message == null)
+            {
+                return false;
+            }
+            // The first marker wins, so a message that wraps another gives the outer code.
+            var marker = "(" + CodePrefix;
+            var start = message.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += marker.Length;
+            var end = message.IndexOf(')', start);
+            if (end < 0)
+            {
+                return false;
+            }
+            // NumberStyles.None takes digits only, so a sign, spaces or hex fail, and a value past
+            // uint.MaxValue fails instead of wrapping.
+            return uint.TryParse(message.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out code);
         }
     }
 }
